When a credential lives in a protected store and its plugin takes external user data, the worker looks up the protected credentials. If that lookup finds nothing, it only logs a warning and deploys anyway, without any user name or password. The broker then gets whatever the plugin makes of that, which hides the real cause.

Such a deploy should stop before the plugin's deploy runs. The broker should get an Error response saying that the protected credentials were not found and for which plugin type. Deploys whose credentials are found, or not required, must behave as they do today.

The weakness sits between step 6 and step 8 of ProcessDeployCommand. Step 6 decides whether protected credentials are needed, fetches them if so, and then logs one of three things. One of these is the warning "Step 6 Warning: Protected credentials expected but not found". After that warning nothing else happens: the method carries on with protectedData set to null, exactly as it does when protected credentials were never needed.

Step 8 then cannot tell the two situations apart. Both of its credential-carrying calls require protectedData to be non-null, so a missing record drops through to the last call, which passes only the command, the countries and the whitelist. The code knows at step 6 that something expected is absent, and by step 8 that knowledge has become an ordinary null.

For the broker this is the worst place to lose it. The plugin either fails for its own reasons, probably with a message about connecting or signing in, or it does something with whatever defaults it has. In neither case does the reply say that the stored credentials are missing, which is the one fact an administrator can act on. Only the worker's own log holds it.

So I want a missing record to be a failed check like the others. The file's opening comment already says that every outcome, failed checks included, goes through GetbrokerCommandResponse, which writes a serialized response into the incoming Command and returns that same Command. Returning from step 6 through that method with BrokerCommandResultStatus.Error keeps the reply in the shape the broker already receives. Throwing an exception instead would be a roundabout way to reach a reply, and it would treat an expected configuration problem as a fault.

A smaller fix would be a return in place of the warning and nothing more. That would work, but it leaves the condition on IsProtectedCredentialStore and IsExternalUserDataApplicable() written out four times: twice in step 6 and twice in step 8. After the early return the copies in step 8 also say nothing new, because protectedData can only be null there when it was not required. I prefer to ask the question once, in RequiresProtectedData, and let step 6 act on the answer.

With that in place null has a single meaning from step 6 onwards: protected credentials do not apply to this credential. The plugin call can then branch on protectedData alone, and it moves to ExecuteDeployAsync. The nested if and conditional expression become three plain calls, each in its own branch, and the user name and decrypted password are prepared once instead of twice.

I keep the three calls separate and do not try to fold AccountUrl and credential.SSO into one argument. They sit in the same position of the call, but AccountUrl is tested as a string and I have not checked the type of SSO. If the two differ, they select different overloads, and a merged expression would either fail to compile or pick the wrong one. Separate branches are safe whichever it is.

Take a credential with CredentialId 7, a protected store and a plugin that accepts external user data, where the lookup returns null. Today the warning is logged, the first condition in step 8 is false, the conditional expression is false too, and the plugin is called with the command, _countries and wlData. With the new lines step 6 returns at once. The message is "Protected credentials not found for Plugin '...'.", with the credential's PluginType inside the quotes, the status is Error, and ProcessDeployCommand on the plugin is never called.

Now take the same credential with a record that holds UserName "svc", a null Password and an empty AccountUrl. Today the second call is chosen with "svc", the result of SafeDecrypt on an empty string or an empty string if that is null, and credential.SSO. The new lines give the same arguments: protectedData is not null, AccountUrl is empty, so ExecuteDeployAsync reaches its last call. If AccountUrl holds a value, that value goes in the same position, again as now.

A record that exists but has a null user name or password is a different matter from a record that is absent. The present code turns those nulls into empty strings on purpose, and some plugins may well accept that, so I leave it alone. Only a null result from GetProtectedDataAsync counts as not found. If the query behind it throws rather than returning null for an unknown id, the outcome is probably already an Error reply through the caught-exception route, though that has to be checked against the handler.

The log changes slightly as well. The step 6 warning stays a warning but now reads as a failure and names the plugin type, and the success and skipped messages keep their wording. Anyone who searches logs for the old warning text would have to adjust, which seems fair since the event now has a different consequence.

The order of work otherwise holds. The protected lookup still comes before step 8 and is still awaited only when it is required. The plugin is now asked once per command whether external user data applies, where the current lines can ask several times; that only matters if the answer could change mid-command, and a single consistent answer is better then too. The worker is registered as a scoped service behind IPluginsAllocationExternalWorker, and nothing here needs a new dependency or a different public signature, so that registration keeps working.

Two comments need to follow the behaviour. The opening description of the file should say that required credentials which cannot be found end the command with an Error, and the summary of ProcessDeployCommand should count this among the failed checks. The remark beside the old branches about which arguments go with which data belongs with ExecuteDeployAsync, reworded so that a null no longer covers the missing case.

Tests should pin down the missing record first: a protected store, a plugin that accepts external user data and a null lookup give Status Error, the new message, and no deploy call on the plugin. Beside that I would cover the three remaining routes: not required, found with an AccountUrl, and found without one, each checking the exact arguments the plugin receives. A case with a protected store but a plugin that does not accept external user data is worth having too, because it must still deploy without credentials and must not trigger the lookup.

@@ -1,8 +1,10 @@
 /*
  * Handles a broker DeployLacRulesCommand for one plugin type and tenant. It resolves the
  * credential, checks that License Allocation Control is available and enabled, and loads protected
- * credentials when the credential store requires them. It then gathers whitelisted tenant context
- * ids and calls the plugin's ProcessDeployCommand with one of three argument sets. Every outcome,
+ * credentials when the credential store requires them. If they are required but cannot be found,
+ * the command ends with an Error response and nothing is deployed. Otherwise it gathers
+ * whitelisted tenant context ids and calls the plugin's ProcessDeployCommand with one of three
+ * argument sets. Every outcome,
  * including failed checks and caught exceptions, goes through GetbrokerCommandResponse. That
  * method writes a serialized DeployLacRulesCommandResponse into the incoming Command and returns
  * the same mutated Command. Country names come from CountriesSettings and are passed to every
@@ -63,6 +65,15 @@
         {
             return await _sender.Send(new GetProtectCredentialByPluginIdQuery(Id));
         }
+
+        /// <summary>
+        /// Protected credentials are required only when the store is protected and the plugin
+        /// accepts external user data.
+        /// </summary>
+        private static bool RequiresProtectedData(CredentialsConvertedDto credential)
+        {
+            return credential.IsProtectedCredentialStore && credential.Plugin.IsExternalUserDataApplicable();
+        }
         
         private List<string> GetWhiteListData(int credentialId)
         {
@@ -75,11 +86,43 @@
             _logger.LogDebug("Whitelist data retrieved for CredentialId: {CredentialId}, Count: {Count}", credentialId, whiteListamap?.Count ?? 0);
             return whiteListamap;
         }
+
+        /// <summary>
+        /// Calls the plugin overload that fits the protected data. A null protectedData means that
+        /// protected credentials do not apply to this credential; a required record that is
+        /// missing never gets this far.
+        /// </summary>
+        private async Task<DeployLacRulesCommandResponse> ExecuteDeployAsync(
+            DeployLacRulesCommand deployLacRulesCommand, CredentialsConvertedDto credential,
+            ProtectCredentialsDto protectedData, List<string> wlData)
+        {
+            if (protectedData == null)
+            {
+                return await credential.Plugin.ProcessDeployCommand(deployLacRulesCommand,
+                    _countries, wlData);
+            }
+
+            // A null UserName or Password becomes an empty string, and a null SafeDecrypt result
+            // also becomes empty.
+            var userName = protectedData.UserName ?? string.Empty;
+            var password = Encryption.SafeDecrypt(protectedData.Password ?? string.Empty) ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(protectedData.AccountUrl))
+            {
+                return await credential.Plugin.ProcessDeployCommand(deployLacRulesCommand,
+                    _countries, userName, password, protectedData.AccountUrl, wlData);
+            }
+
+            // Without an AccountUrl, credential.SSO is passed in that position.
+            return await credential.Plugin.ProcessDeployCommand(deployLacRulesCommand,
+                _countries, userName, password, credential.SSO, wlData);
+        }
         
         /// <summary>
         /// Runs the checks in order and returns at the first failure with an Error response. It
         /// never returns null and always hands back the same Command instance with Response and
-        /// Status filled in.
+        /// Status filled in. Required protected credentials that cannot be found count as a failed
+        /// check, so the plugin's deploy is not called.
         /// </summary>
         public async Task<Command> ProcessDeployCommand(DeployLacRulesCommand deployLacRulesCommand,
             Command command, PluginType pluginType,
@@ -127,23 +170,18 @@
             
                 // Step 6: Get Protected Data
                 _logger.LogDebug("Step 6: Checking for protected credentials");
-                // Protected data is fetched only when the store is protected and the plugin
-                // accepts external user data. In every other case it stays null, which the later
-                // branches depend on.
-                var protectedData = (credential.IsProtectedCredentialStore && credential.Plugin.IsExternalUserDataApplicable()) 
-                    ? await GetProtectedDataAsync(credential.CredentialId) 
-                    : null;
-                
-                if (credential.IsProtectedCredentialStore && credential.Plugin.IsExternalUserDataApplicable())
-                {
-                    if (protectedData != null)
+                // Stays null only when protected credentials are not required. A required record
+                // that is missing ends processing here.
+                ProtectCredentialsDto protectedData = null;
+                if (RequiresProtectedData(credential))
+                {
+                    protectedData = await GetProtectedDataAsync(credential.CredentialId);
+                    if (protectedData == null)
                     {
-                        _logger.LogDebug("Step 6 Success: Protected credentials retrieved");
+                        _logger.LogWarning("Step 6 Failed: Protected credentials not found for Plugin '{PluginType}'", credential.PluginType);
+                        return GetbrokerCommandResponse(deployLacRulesCommand, command, $"Protected credentials not found for Plugin '{credential.PluginType}'.", BrokerCommandResultStatus.Error);
                     }
-                    else
-                    {
-                        _logger.LogWarning("Step 6 Warning: Protected credentials expected but not found");
-                    }
+                    _logger.LogDebug("Step 6 Success: Protected credentials retrieved");
                 }
                 else
                 {
@@ -157,30 +195,7 @@
                 
                 // Step 8: Execute Plugin Command
                 _logger.LogDebug("Step 8: Executing plugin ProcessDeployCommand");
-                DeployLacRulesCommandResponse response;
-                // The plugin overload is chosen by what protected data exists. With protected data
-                // and a non-empty AccountUrl, the AccountUrl is passed. With protected data but an
-                // empty AccountUrl, credential.SSO is passed in that position. Without protected
-                // data, the overload without user name and password is used. A null UserName or
-                // Password becomes an empty string, and a null SafeDecrypt result also becomes
-                // empty.
-                if (credential.IsProtectedCredentialStore && credential.Plugin.IsExternalUserDataApplicable() 
-                    && protectedData != null && !string.IsNullOrEmpty(protectedData.AccountUrl))
-                {
-                    response = await credential.Plugin.ProcessDeployCommand(deployLacRulesCommand,
-                        _countries, protectedData.UserName ?? string.Empty,
-                        (Encryption.SafeDecrypt(protectedData.Password ?? string.Empty) ?? string.Empty), protectedData.AccountUrl, wlData);
-                }
-                else
-                {
-                    response = (credential.IsProtectedCredentialStore && credential.Plugin.IsExternalUserDataApplicable() && protectedData != null)
-                        ? await credential.Plugin.ProcessDeployCommand(deployLacRulesCommand,
-                            _countries, protectedData.UserName ?? string.Empty,
-                            (Encryption.SafeDecrypt(protectedData.Password ?? string.Empty) ?? string.Empty), credential.SSO,
-                            wlData)
-                        : await credential.Plugin.ProcessDeployCommand(deployLacRulesCommand,
-                            _countries, wlData);
-                }
+                var response = await ExecuteDeployAsync(deployLacRulesCommand, credential, protectedData, wlData);
                 _logger.LogDebug("Step 8 Completed: Plugin ProcessDeployCommand executed with status: {Status}", response.Status);
             
                 // Step 9: Return Response
